Asteroids never end unless something hits them. Once spawned, an asteroid keeps flying in a straight line forever: it stays active, keeps being updated and drawn, and its colliders keep taking part in collision checks long after it has left the play area. Over a long session the emitter's list only grows. Each asteroid should have a limited flight range. Near the end of that range it should fade out visibly, then retire quietly, without exploding. An asteroid that does not move should behave exactly as it does today.

Today the only way an asteroid stops is Destroy, which starts the explosion and clears active. Update moves the sprite by direction * speed * deltaTime, copies the position onto both colliders and adds one degree of spin. Nothing ever looks at how far the asteroid has flown. The header comment says it plainly: a straight line at a fixed speed. The emitter creates asteroids, calls Initialize with a position and a random direction, and then updates and draws every asteroid in its list each frame. So every asteroid that misses stays active. Its sprite and collider shapes are still drawn, and whatever collision code checks active still considers it. The cost grows with play time.

The cause is simply that the asteroid has no notion of its own lifetime. Since the asteroid already owns its movement, it should also own the rule for when its flight is over.

I want to measure that lifetime as distance travelled rather than seconds. The emitter's random direction is probably not always unit length, and speed is a public field that can be changed. Distance is the quantity that says whether the rock has gone somewhere nobody will see it again. So Update computes the step vector once, applies it to the sprite, and adds the step's length to a running total. That length is the square root of X squared plus Y squared, using Math.Sqrt, which needs using System. Summing the real step lengths also covers a direction that is not normalised, or a speed changed mid-flight.

I also considered measuring the straight-line distance from the spawn point. Since the path is straight, that gives the same answer today. It would need one more stored vector, though, and it would stop being right the moment anything bends the path. The running sum is simpler and more honest. The total is exposed read-only as travelled, in the same lower-case property style as active, so a test or the emitter can read it but only the asteroid writes it. It is reset to zero in Initialize. That way a re-initialised asteroid starts a fresh flight, and because Initialize(position, direction, ref list) goes through Initialize, both entry points get the reset.

Two public fields configure the limit. range is the total distance in pixels, with a default of 4000. fadeDistance is the final stretch over which the sprite fades, with a default of 800. I treat a range of zero or less as "never retire", so the old unlimited flight is still available by setting a field.

For the fade, once travelled passes range - fadeDistance, the sprite's colour alpha is set to 255 * (range - travelled) / fadeDistance. Inside that window, range - travelled is positive and smaller than fadeDistance, so the factor stays between 0 and 1 with no clamp needed. A fadeDistance of zero or less simply skips fading. This also avoids dividing by zero. A fadeDistance larger than range just means the fade starts partway transparent on the first step, which is harmless.

Because the fade writes sprite.Color, InitializeSprite has to set the colour back to Color.White. Otherwise an asteroid re-initialised after fading would come back invisible. White is SFML's default sprite colour, so first-time initialisation looks exactly as before.

When travelled reaches range, the asteroid retires. I add a separate internal Retire next to Destroy, rather than reusing Destroy. Destroy starts the explosion at the sprite's position, and an asteroid drifting out of range should not blow up off-screen or play an explosion the player never caused. Retire only clears active. Draw and Update already return early when inactive, so the sprite and both colliders stop being drawn and moved at once. The explosion keeps getting its own Update and Draw calls, as before, but since Start is never called on retirement there is probably nothing for it to show. The range check runs after the position, collider and rotation updates of the current frame. That way the frame that crosses the limit still moves consistently, and the asteroid goes inactive before the next draw.

A worked example. Take a unit direction, the default speed of 500 and a 0.02 s frame, as the speed comment describes. Today each frame moves the asteroid 10 pixels forever, and after 400 frames it is still active 4000 pixels away. With the new lines, travelled grows by 10 per frame. After 320 frames (6.4 s) it reaches 3200, which is range minus fadeDistance, and the sprite is still fully opaque. At 3600 pixels the alpha is 255 * 400 / 800 = 127.5, cast to 127. At frame 400 travelled reaches 4000, the condition travelled >= range holds, and the asteroid retires with no explosion.

Second example: a zero direction, as the game tests use when they place an asteroid by hand at (x, y). The step is (0, 0), its length is 0, and travelled stays 0. The asteroid never fades or retires, exactly like today. So the existing tests, which check active, the explosion and the sound status on such stationary asteroids, get what they get now.

Edge cases. Destroy on an asteroid that has already retired would still start an explosion at its last position. Collision code probably only destroys active asteroids, so I leave Destroy's behaviour untouched rather than add checks the task does not ask for. The ref list parameter of Initialize stays unused. The emitter iterates that list with foreach while calling Update, so an asteroid removing itself from it during Update would break the enumeration. Pruning inactive asteroids, if wanted, belongs in the emitter after its loop. The sound field is not touched either. Whatever plays it still finds it assigned in Initialize as before.

The header comment has to mention the limited range and the quiet retirement, because "flies in a straight line at a fixed speed" would otherwise read as unbounded. The sentence about the explosion outliving the asteroid stays true as it is.

A test should pin down several things. First, with direction (1, 0), the default speed and repeated 0.02 s updates, the asteroid is still active after 399 updates and inactive after 400. Second, its sprite alpha is 255 before 3200 pixels and strictly between 0 and 255 inside the fade window. Third, retirement leaves the explosion inactive. Fourth, a zero-direction asteroid stays active with travelled at 0 after many updates. Fifth, with range set to 0, a moving asteroid never retires. Finally, calling Initialize again after retirement restores active, a white sprite and a travelled of 0.

@@ -1,11 +1,14 @@
 /*
  * A moving, spinning hazard that flies in a straight line at a fixed speed. It carries a
  * rectangular hit box and a larger circular hearing range, and hands off to an Explosion when
- * destroyed. The constructor only allocates objects. Initialize loads the assets and must run
+ * destroyed. Its flight is limited: once it has covered its range it fades out over the last
+ * stretch and retires quietly, without an explosion. The constructor only allocates objects.
+ * Initialize loads the assets and must run
  * before Update or Draw, because the collider sizes come from the loaded texture. The explosion is
  * updated and drawn even after the asteroid turns inactive, so its animation can finish after
  * Destroy.
  */
+using System;
 using System.Collections.Generic;
 using SFML.System;
 using SFML.Graphics;
@@ -42,6 +45,21 @@
 	public int speed = 500;
 	public Vector2f direction = new Vector2f(0, 0);
 
+	/// <summary>
+	/// Distance in pixels, measured along the flight path, after which the asteroid retires on
+	/// its own. Zero or less means it never retires.
+	/// </summary>
+	public float range = 4000;
+	/// <summary>
+	/// Length of the last stretch of range over which the sprite fades from opaque to clear.
+	/// Zero or less disables the fade.
+	/// </summary>
+	public float fadeDistance = 800;
+	/// <summary>
+	/// Pixels travelled since the last Initialize.
+	/// </summary>
+	public float travelled { get; private set; }
+
 	public Explosion explosion;
 
 	public Asteroid()
@@ -69,6 +87,7 @@
 	public override void Initialize()
 	{
 		active = true;
+		travelled = 0;
 
 		InitializeSprite();
 		// Must follow InitializeSprite, because the collider copies the sprite's origin and
@@ -110,6 +129,8 @@
 	{
 		sprite.Texture = assetManager.Textures["asteroid"];
 		sprite.Origin = new Vector2f(sprite.Texture.Size.X / 2, sprite.Texture.Size.Y / 2);
+		// Undo any fade left over from a previous flight.
+		sprite.Color = Color.White;
 	}
 
     public void Initialize(Vector2f position, Vector2f direction, ref List<Asteroid> listIn)
@@ -127,11 +148,38 @@
         if (!active)
 			return;
 
-		sprite.Position += direction * speed * deltaTime;
+		Vector2f step = direction * speed * deltaTime;
+		sprite.Position += step;
 		rectangleCollider.Position = sprite.Position;
 		soundCollider.Position = sprite.Position;
 		sprite.Rotation += 1;
 		rectangleCollider.Rotation += 1;
+
+		travelled += (float)Math.Sqrt(step.X * step.X + step.Y * step.Y);
+		UpdateRange();
+	}
+
+	/// <summary>
+	/// Fades the sprite over the last fadeDistance pixels of range and retires the asteroid once
+	/// range is reached.
+	/// </summary>
+	private void UpdateRange()
+	{
+		if (range <= 0)
+			return;
+
+		if (travelled >= range)
+		{
+			Retire();
+			return;
+		}
+
+		if (fadeDistance <= 0 || travelled <= range - fadeDistance)
+			return;
+
+		// Inside the fade window range - travelled lies between 0 and fadeDistance.
+		float remaining = (range - travelled) / fadeDistance;
+		sprite.Color = new Color(255, 255, 255, (byte)(255 * remaining));
 	}
 
 	internal void Destroy()
@@ -139,4 +187,12 @@
 		explosion.Start(sprite.Position, sprite.Rotation);
 		active = false;
 	}
+
+	/// <summary>
+	/// Ends the flight without an explosion, for an asteroid that has run out of range.
+	/// </summary>
+	internal void Retire()
+	{
+		active = false;
+	}
 }
